The tutorial script spells out each of its eleven screens by hand in several places. Showing a screen, hiding all screens and deciding what Next does are long, parallel if-chains. Steps 6 to 10 repeat the same four "hand control back" statements, and the drive-to-mission-car step uses bare numbers. Adding, removing or reordering a step means changing every chain and keeping them in agreement.

The step flow should be described once: the screen order, which steps wait for the player, and which step advances by itself. Behaviour, the inspector fields and the public members must stay exactly as they are.

Today the script holds eleven public fields, Screen_1 through Screen_11, and walks them by hand. NextTutorialScreen clears the hold flag, stores the step in AtScreen, hides every screen, turns on Bl1 and Bl2, and then runs eleven separate if statements to switch on the one matching screen. CloseAllScreens is eleven SetActive(false) calls in a row. NextButtonClick is an eleven-way else-if chain. Steps 1 to 5 call NextTutorialScreen with the next number. Steps 6 to 10 each turn off both blockers, clear saves.Pause and set TutorialOnHold. Step 11 calls CloseTutorial.

Nothing in that logic depends on the specific screen beyond its position. The chains exist only because each screen is its own field.

The real cost is maintenance. A twelfth screen would need a new field plus edits to three methods, and the NextButtonClick branch for 11 would have to become a "go to 12" branch. Changing which steps are hold steps means moving a seven-line block between branches. The five hold branches are identical copies, and the comment explaining them sits on the step 6 copy only.

In Update, the automatic advance is written as AtScreen == 7, a distance check of < 10, and NextTutorialScreen(8). These are a third description of the same flow, with no link to the others.

I want a single ordered list of the screens and a small set of named values, with the methods deriving everything from them.

The public Screen_N fields have to stay. The level setup code assigns Screen_1 through Screen_11 one by one after AddComponent, and the scene inspector probably does the same. So instead of replacing the fields with an array, I add a private AllScreens method that returns them in step order: index 0 is step 1 and index 10 is step 11.

I considered caching that array, but chose not to. AddComponent runs Awake before the level code fills the fields, so a cache built early would hold nulls. A lazily built cache would also go stale if a field were ever reassigned. Building an eleven-element array per click or per step change costs nothing that matters, because none of these paths run every frame.

With the list in place, CloseAllScreens becomes a foreach over AllScreens. NextTutorialScreen keeps its first five statements as they are: clear the hold, set AtScreen, close everything, and enable both blockers. It then indexes the array at num - 1 only when num lies between 1 and the array length. That preserves the documented quirk that a num outside 1 to 11 shows no screen but still turns on Bl1 and Bl2, so the doc comment on the method stays true as written.

I do not add a null check on the indexed screen. The original SetActive calls would throw on an unassigned field, and so will the new ones, starting with CloseAllScreens, which runs first in both versions.

For NextButtonClick I introduce FirstHoldScreen = 6 and LastHoldScreen = 10, plus an IsHoldStep helper. The five identical hold blocks collapse into one HandControlToPlayer method: blockers off, saves.Pause = false, TutorialOnHold = true. The explanatory comment that sat on step 6 moves next to the constants, because that is where the hold range is now defined.

The chain becomes three branches. If AtScreen equals the number of screens, call CloseTutorial. Else, if it is a hold step, hand control to the player. Else, if it lies between 1 and one below the last step, advance by one. CloseAllScreens still runs before the branches, exactly as now.

The branch order matters only if the hold range ever reached the last step. With 6 to 10 and 11 screens they do not overlap, and checking the last step first keeps CloseTutorial winning in that case.

The Update check gets DriveToMissionCarScreen = 7 and MissionCarReachDistance = 10f. The advance target becomes DriveToMissionCarScreen + 1. Distance returns a float, so comparing against 10f is the same test as comparing against the integer 10. The comment above the check still says step 7 and 10 units, which remains accurate, so I leave it alone.

Some worked examples under both versions:

- AtScreen 4: the old chain hits its fourth branch and calls NextTutorialScreen(5). The new code sees 4 is not 11, not in 6 to 10, and in 1 to 10, so it calls NextTutorialScreen(5).
- AtScreen 9: both versions turn off Bl1 and Bl2, clear Pause and set TutorialOnHold, with every screen already hidden by the preceding CloseAllScreens.
- AtScreen 0, before StartTutorial moves it to 1: the old chain matches no branch and only hides the screens. The new code fails all three tests and does the same.
- NextTutorialScreen(12): both versions leave all screens hidden and the blockers on.

Callers keep working unchanged. The test that calls NextTutorialScreen(7) and then expects TutorialOnHold with Pause false still gets that after Next, because 7 is inside the hold range. The picklocking code reads AtScreen == 8 and calls NextTutorialScreen(9). AtScreen stays the same public int with the same meaning, and the distance check still lands on step 8, so that handshake is intact. StartTutorial, CloseTutorial, SkipTutorial, DisableMissions and the PlayerPrefs key are not touched.

Tests should pin the whole transition table, not just a sample. For every AtScreen from 0 through 12, record which screen is active, the state of Bl1 and Bl2, Pause and TutorialOnHold after NextButtonClick. For NextTutorialScreen, cover one in-range and one out-of-range number. For the automatic advance, cover distances just under and just over 10 while AtScreen is 7, both with and without hold set, since that check runs even while on hold. A table-driven test like this is also what protects the next person who edits the constants.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Steps through tutorial screens 1 to 11. AtScreen holds the step that is currently shown.
+/// Step n shows Screen_n; the step order, the steps that wait for the player and the step that
+/// advances by itself are all described once, by AllScreens and the constants below.
 /// </summary>
 public class TutorialScript : MonoBehaviour {
 
@@ -29,6 +31,16 @@
 	MainCarScript MCS;
 
 	Camera MyCam;
+
+	// Steps FirstHoldScreen to LastHoldScreen hand control back to the player when Next is clicked.
+	// While on hold, Update stops forcing pause and ignores the Next button, so the next screen has
+	// to be opened by calling NextTutorialScreen.
+	const int FirstHoldScreen = 6;
+	const int LastHoldScreen = 10;
+
+	// This step advances by itself once the car gets close enough to the mission car.
+	const int DriveToMissionCarScreen = 7;
+	const float MissionCarReachDistance = 10f;
 
 	void Start()
 	{
@@ -66,49 +78,10 @@
 		CloseAllScreens();
 		Bl1.SetActive(true);
 		Bl2.SetActive(true);
-		if(num == 1)
+		GameObject[] screens = AllScreens();
+		if(num >= 1 && num <= screens.Length)
 		{
-			Screen_1.SetActive(true);
-		}
-		if(num == 2)
-		{
-			Screen_2.SetActive(true);
-		}
-		if(num == 3)
-		{
-			Screen_3.SetActive(true);
-		}
-		if(num == 4)
-		{
-			Screen_4.SetActive(true);
-		}
-		if(num == 5)
-		{
-			Screen_5.SetActive(true);
-		}
-		if(num == 6)
-		{
-			Screen_6.SetActive(true);
-		}
-		if(num == 7)
-		{
-			Screen_7.SetActive(true);
-		}
-		if(num == 8)
-		{
-			Screen_8.SetActive(true);
-		}
-		if(num == 9)
-		{
-			Screen_9.SetActive(true);
-		}
-		if(num == 10)
-		{
-			Screen_10.SetActive(true);
-		}
-		if(num == 11)
-		{
-			Screen_11.SetActive(true);
+			screens[num - 1].SetActive(true);
 		}
 	}
 
@@ -119,83 +92,52 @@
 
 	void CloseAllScreens()
 	{
-		Screen_1.SetActive(false);
-		Screen_2.SetActive(false);
-		Screen_3.SetActive(false);
-		Screen_4.SetActive(false);
-		Screen_5.SetActive(false);
-		Screen_6.SetActive(false);
-		Screen_7.SetActive(false);
-		Screen_8.SetActive(false);
-		Screen_9.SetActive(false);
-		Screen_10.SetActive(false);
-		Screen_11.SetActive(false);
+		foreach(GameObject screen in AllScreens())
+		{
+			screen.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Screens in step order: index 0 is step 1, index 10 is step 11. Built on each call so that
+	/// fields assigned after the component is added are always picked up.
+	/// </summary>
+	GameObject[] AllScreens()
+	{
+		return new GameObject[] {
+			Screen_1, Screen_2, Screen_3, Screen_4, Screen_5, Screen_6,
+			Screen_7, Screen_8, Screen_9, Screen_10, Screen_11
+		};
+	}
+
+	bool IsHoldStep(int num)
+	{
+		return num >= FirstHoldScreen && num <= LastHoldScreen;
+	}
+
+	void HandControlToPlayer()
+	{
+		Bl1.SetActive(false);
+		Bl2.SetActive(false);
+		saves.Pause = false;
+		TutorialOnHold = true;
 	}
 
 	public void NextButtonClick()
 	{
 		CloseAllScreens();
-		if(AtScreen == 1)
-		{
-			NextTutorialScreen(2);
-		}
-		else if(AtScreen == 2)
-		{
-			NextTutorialScreen(3);
-		}
-		else if(AtScreen == 3)
-		{
-			NextTutorialScreen(4);
-		}
-		else if(AtScreen == 4)
-		{
-			NextTutorialScreen(5);
-		}
-		else if(AtScreen == 5)
-		{
-			NextTutorialScreen(6);
-		}
-		else if(AtScreen == 6)
-		{
-			// Screens 6–10 hand control back to the player. While on hold, Update stops forcing
-			// pause and ignores the Next button, so the next screen has to be opened by calling
-			// NextTutorialScreen.
-			Bl1.SetActive(false);
-			Bl2.SetActive(false);
-			saves.Pause = false;
-			TutorialOnHold = true;
-		}
-		else if(AtScreen == 7)
-		{
-			Bl1.SetActive(false);
-			Bl2.SetActive(false);
-			saves.Pause = false;
-			TutorialOnHold = true;
-		}
-		else if(AtScreen == 8)
-		{
-			Bl1.SetActive(false);
-			Bl2.SetActive(false);
-			saves.Pause = false;
-			TutorialOnHold = true;
-		}
-		else if(AtScreen == 9)
-		{
-			Bl1.SetActive(false);
-			Bl2.SetActive(false);
-			saves.Pause = false;
-			TutorialOnHold = true;
-		}
-		else if(AtScreen == 10)
-		{
-			Bl1.SetActive(false);
-			Bl2.SetActive(false);
-			saves.Pause = false;
-			TutorialOnHold = true;
-		}
-		else if(AtScreen == 11)
+		int lastStep = AllScreens().Length;
+		if(AtScreen == lastStep)
 		{
 			CloseTutorial();
+		}
+		else if(IsHoldStep(AtScreen))
+		{
+			HandControlToPlayer();
+		}
+		else if(AtScreen >= 1 && AtScreen < lastStep)
+		{
+			NextTutorialScreen(AtScreen + 1);
 		}
 	}
 
@@ -206,13 +148,13 @@
 		{
 			// This runs even while on hold. Step 7 advances by itself once the car comes within 10
 			// units of the mission car.
-			if(AtScreen == 7)
+			if(AtScreen == DriveToMissionCarScreen)
 			{
 				if(MCS.TempCar != null && MCS.MissionCar != null)
 				{
-					if(Vector3.Distance(MCS.TempCar.transform.position, MCS.MissionCar.transform.position) < 10)
+					if(Vector3.Distance(MCS.TempCar.transform.position, MCS.MissionCar.transform.position) < MissionCarReachDistance)
 					{
-						NextTutorialScreen(8);
+						NextTutorialScreen(DriveToMissionCarScreen + 1);
 					}
 				}
 			}
